When turning a presentation into slide images and uploading them goes wrong, nobody finds out. An export failure is swallowed, so the chain just stops with no error. Both completion handlers have empty error branches. A thumbnail upload that the server rejects is ignored, and a missing thumbnail file is never noticed. A wrong argument only shows up as a null reference.

Failures should reach the completion handlers as real errors and be shown to the user. The messages should say which slide and which file were involved, and whether the failure came from exporting or uploading.

Today `DoExportWork` runs the whole export inside a try whose catch copies `exp.Message` into a local and drops it. The BackgroundWorker therefore never sees an exception. `RunWorkerCompleted` gets `Error == null` and a null `Result`, and `CompletedExportWork` quietly declines to start the upload. Even if an error did get through, the `e.Error != null` branch in both completion handlers is empty. A failed export or upload leaves no trace at all. The user presses upload and nothing happens.

The upload worker has its own gaps. `PutFileWithoutKey` returns a `PutRet` that is assigned to `ret` and never looked at, so a rejected upload counts as a success. The thumbnail path is built from `dirPath` and the slide index with no check that the file exists. A comment already warns that `GetTemporaryDirectory` must return the same directory the export wrote into. If it does not, the upload is sent a path to nothing. Both workers also do `e.Argument as PowerPoint.Presentation` and then iterate `ppt.Slides`, so a wrong argument turns into a bare NullReferenceException.

The fix I want is to let failures travel the way BackgroundWorker intends: throw from `DoWork` and read `e.Error` in `RunWorkerCompleted`. The other route is to keep swallowing and stash the message in a field for someone to poll. That needs a new way for callers to ask, and it is easy to forget. BackgroundWorker already carries the exception to the completion handler on the thread that started it, which is the right place to show a dialog. The file already imports System.Windows.Forms, so `MessageBox` is at hand without new dependencies. A small private `ReportFailure` helper keeps the two completion handlers to one line each.

For the export I keep the outer try, so the slide loop keeps its shape and indentation. I change what the catch does. It no longer swallows the exception. It rethrows an InvalidOperationException that keeps the original as `InnerException` and says where the failure happened. A `slideIndex` local, set to `si.SlideIndex` just before the two `Export` calls, lets the catch say "Slide 3 could not be exported to …". If the failure came before any slide was reached, for example in `GetTemporaryDirectory`, it says the presentation could not be prepared for export instead. `dirPath` moves out of the try so the message can name the target directory. A per-slide try around the two `Export` calls would also work, but then the outer catch would wrap an already-wrapped exception.

The argument check moves in front of the try in the export worker and in front of the slide loop in the upload worker. A non-presentation argument throws an ArgumentException saying that a PowerPoint presentation is needed. It is not wrapped as an export failure, because nothing was exported. The old comment saying that a null `ppt` makes the loop throw and the catch leaves `Result` null becomes false, so I rewrite it. The same goes for the comments that describe the swallowed exception and the null `Result` on failure.

In the upload loop I build the thumbnail path once. If `File.Exists` says it is missing, I throw a FileNotFoundException that carries the path and names the slide, with a hint that the export may have written somewhere else. That needs `using System.IO`. After the put, a result whose `OK` is false raises an InvalidOperationException that names the slide and includes `ret.StatusCode`. Throwing on the first failure stops the remaining thumbnails from being sent. I think that is right: a half-uploaded lesson should be reported and not finished silently.

Take a 720x540 layout where exporting slide 3 throws "Export failed for slide". Under the current lines, slides 1 and 2 are written, the exception is swallowed, `Result` stays null, and `CompletedExportWork` does nothing. Under the new lines, `e.Error` is an InvalidOperationException with the message "Slide 3 could not be exported to <dir>: Export failed for slide". The handler shows it in an "Export failed" box, and the upload still does not start.

For the second example, suppose the export succeeds but `thumbnail2.png` is absent from the directory the upload resolves. Today `PutFileWithoutKey` is called with that path anyway, and whatever `ret` it returns is thrown away. With the change, the upload worker stops with a FileNotFoundException that names slide 2 and carries the full path. `CompletedUploadWork` shows it under "Upload failed".

A few edge cases. `ReportFailure` appends the inner exception's message only when the outer message does not already contain it. The export wrapper embeds `exp.Message`, so the text is not repeated there, while the upload's `ret.Exception`-free wrapper stays short. `slideIndex` is set before the exports, so a failure in the enumerator after slide 2 finished would be blamed on slide 2. That is an acceptable imprecision. The cancelled and null-result branches stay as they are. A null `Result` cannot now follow a failed export, because failures arrive as `Error`. The progress loop and its cancellation check are untouched.

A test should pin down several things. A failing slide export must produce a non-null `Error` whose message names that slide index and whose `InnerException` is the original exception. An export failure must never start the upload. A non-presentation argument must yield an ArgumentException from either worker. A missing thumbnail must yield a FileNotFoundException whose `FileName` is the thumbnail path. A put that reports not OK must surface as an error that names the slide.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 
 using Qiniu.IO;
@@ -51,33 +52,44 @@
         private void DoExportWork(object sender, DoWorkEventArgs e)
         {
             BackgroundWorker worker = sender as BackgroundWorker;
+            // An argument that is not a PowerPoint.Presentation is rejected up front, so the
+            // failure names the real cause instead of surfacing as a null reference in the loop.
+            PowerPoint.Presentation ppt = e.Argument as PowerPoint.Presentation;
+            if (ppt == null)
+            {
+                throw new ArgumentException("The export needs a PowerPoint presentation as its argument.");
+            }
+            string dirPath = null;
+            int slideIndex = 0;
             try
             {
-                // If the argument is not a PowerPoint.Presentation, ppt is null and the loop
-                // throws. The catch below then leaves Result null, so no upload starts.
-                PowerPoint.Presentation ppt = e.Argument as PowerPoint.Presentation;
-                string dirPath = Utils.GetTemporaryDirectory();
+                dirPath = Utils.GetTemporaryDirectory();
 
                 foreach (PowerPoint.Slide si in ppt.Slides)
                 {
                     // The height keeps the layout's aspect ratio. A 720x540 layout gives a 320x240
                     // thumbnail and a 640x480 cover, named by slide index, for example
                     // thumbnail3.png and cover3.png.
+                    slideIndex = si.SlideIndex;
                     si.Export(string.Format("{0}\\thumbnail{1}.png", dirPath, si.SlideIndex), "PNG", 320, (int)(si.CustomLayout.Height * 320f / si.CustomLayout.Width));
                     si.Export(string.Format("{0}\\cover{1}.png", dirPath, si.SlideIndex), "PNG", 640, (int)(si.CustomLayout.Height * 640f / si.CustomLayout.Width));
                     // update progress
                     exportWorker.ReportProgress(si.SlideID);
                     
                 }
-                // Result is set only after every slide has been exported, so any export failure
-                // leaves it null.
+                // Result is set only after every slide has been exported. A failure is rethrown
+                // below, so RunWorkerCompleted sees it in Error and no upload starts.
                 e.Result = ppt;
             }
             catch (Exception exp)
             {
-                // Because the exception is swallowed here, RunWorkerCompleted sees no Error, only
-                // a null Result.
-                var m = exp.Message;
+                // The original exception stays as InnerException; the message says which slide
+                // failed and where the images were being written.
+                if (slideIndex > 0)
+                {
+                    throw new InvalidOperationException(string.Format("Slide {0} could not be exported to {1}: {2}", slideIndex, dirPath, exp.Message), exp);
+                }
+                throw new InvalidOperationException(string.Format("The presentation could not be prepared for export: {0}", exp.Message), exp);
             }
         }
 
@@ -91,6 +103,7 @@
             // An error or a cancellation ends the chain; only a non-null result starts the upload.
             if (e.Error != null)
             {
+                ReportFailure("Export failed", e.Error);
             }
             else if (e.Cancelled)
             {
@@ -121,13 +134,25 @@
             PutExtra extra = new PutExtra();
 
             PowerPoint.Presentation ppt = e.Argument as PowerPoint.Presentation;
+            if (ppt == null)
+            {
+                throw new ArgumentException("The upload needs a PowerPoint presentation as its argument.");
+            }
             foreach (PowerPoint.Slide si in ppt.Slides)
             {
                 // The file name matches the export's thumbnail naming. Only thumbnails are sent;
-                // the cover images stay local.
-                PutRet ret = qnClient.PutFileWithoutKey(token, dirPath + "\\thumbnail" + si.SlideIndex + ".png", extra);
-
-
+                // the cover images stay local. The first missing file or rejected upload stops the
+                // loop and is reported through Error.
+                string thumbnailPath = dirPath + "\\thumbnail" + si.SlideIndex + ".png";
+                if (!File.Exists(thumbnailPath))
+                {
+                    throw new FileNotFoundException(string.Format("The thumbnail of slide {0} was not found; the export may have written to another directory.", si.SlideIndex), thumbnailPath);
+                }
+                PutRet ret = qnClient.PutFileWithoutKey(token, thumbnailPath, extra);
+                if (!ret.OK)
+                {
+                    throw new InvalidOperationException(string.Format("The thumbnail of slide {0} could not be uploaded (status {1}).", si.SlideIndex, ret.StatusCode));
+                }
             }
             // Cancellation is checked only in this loop, after every thumbnail has been sent, so a
             // cancel request cannot stop the uploads themselves.
@@ -152,6 +177,7 @@
         {
             if (e.Error != null)
             {
+                ReportFailure("Upload failed", e.Error);
             }
             else if (e.Cancelled)
             {
@@ -160,6 +186,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Shows a worker failure to the user. The message of the inner exception is added when it
+        /// says something the outer message does not.
+        /// </summary>
+        private static void ReportFailure(string caption, Exception error)
+        {
+            string message = error.Message;
+            if (error.InnerException != null && message.IndexOf(error.InnerException.Message, StringComparison.Ordinal) < 0)
+            {
+                message += Environment.NewLine + error.InnerException.Message;
+            }
+            MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
 
     }
 }
